When a text comparison is stopped before it finishes, both panes go blank while the difference blocks of the previous comparison are drawn over them and the rulers take the line counts of the texts that were never compared. A run that fails can end the same way. A stopped or failed run should leave panes, splitter and rulers exactly as the last finished comparison left them. A stop request should also take effect while the compared lines are being paired up, not only before that. Finished comparisons, including those of empty texts, must look as they do today.

The completion handler is where the trouble surfaces. OnRunWorkerCompleted clears both panes, inserts m_paneLines1 and m_paneLines2, hands out the block lists and sets the ruler counts, and it does all this without asking whether the run produced anything. It never looks at its event argument, except to pass it on to the base class. A run that was stopped therefore goes through the same steps as one that finished.

UpdateInternal does have a way out. After building the tuples and reading the start positions it asks ContinueWork and returns when the answer is no. The comment there says that this happens before the block lists are replaced, which is true, but it protects less than it seems to. The pane lists are empty at that moment, because completion empties them after every run, and the block lists still hold the previous result. Completion then combines the two.

Take a finished comparison of a three-line text with a four-line text, followed by a comparison of two 5000-line texts that is stopped while the tuples are being built. Today the panes are cleared and receive zero lines each. Their DiffItemList is set to the blocks of the small comparison again, and so are those of the splitter and the rulers. Both rulers get a LinesCount of 5000 from Lines1 and Lines2. The views then show parts of two different comparisons, and neither of them is complete.

With the new lines the same sequence leaves the views alone. UpdateInternal returns before it creates any view data, completion finds m_viewData null and skips ShowViewData. The panes keep their three and four lines, the rulers keep 3 and 4 as their counts, and the blocks still match the text beneath them. The inputs of the stopped run are thrown away as before, so the next run starts from empty lists.

The second gap is the loop over m_linesTuples. It starts straight with the AreDifferent test and asks nobody whether the work should go on. If the user stops the run when pair 10 of 5000 is being handled, the present loop header lets it carry on through the other 4990. The work per pair includes a word comparison, which is probably the costly part for long lines, so this is a place where a stop request is worth honouring.

Adding that check alone would make matters worse. Leaving the loop halfway means that the new block lists and the pane lists are partly filled, and the present completion would put that fragment on the screen as if it were the whole text. So the two things belong together: the worker may only stop inside the loop if completion can tell a whole result from a partial one.

I considered testing e.Cancelled in the completion handler. BackgroundWorker sets it only when the work handler marks its own argument as cancelled, and UpdateInternal takes no argument and cannot do that. Whether the base class does it is something I would have to check. The handler also serves the synchronous mode, where probably no real worker event stands behind the argument. What the handler needs to know is whether UpdateInternal reached its end, and the best witness for that is UpdateInternal itself.

A boolean set on the last line would also answer the question. I prefer a small private object, uicComparisonViewData, that carries the pane lines, the block lists and the two line counts. Completion then reads everything it shows from one place, and the counts travel with the lines they belong to instead of being fetched from the inputs separately. A new item for the views gets an obvious home, and it cannot be shown for a run that did not finish.

The working lists stay as fields, and the object only refers to them. That keeps the pairing code as it is and avoids copying thousands of line references. It is safe because the block lists are created anew in each run, so the lists the panes already draw from are not the ones the worker fills. The pane lists are shared between the field and the object, but they are emptied only after ShowViewData has inserted their contents, which is the order used today.

The order inside ShowViewData matters and I keep it: panes first, then their block lists, then UpdateView, then the splitter and its Refresh, and the rulers last. Only the source of the values changes. LinesCount1 is Lines1.Count taken at the end of the worker's run, and once a run has started the inputs are cleared only in completion, so a finished run gives the rulers the same numbers as before.

Clearing the field happens in two spots on purpose. Completion takes m_viewData into a local variable and sets the field to null before showing anything, so a failure while drawing does not leave an old result waiting. UpdateInternal also sets it to null first, because the method is public and could be called without a completion afterwards. Without that, a later stopped run might present data that belongs to an earlier call.

An empty comparison must not be confused with a stopped one. If both texts have no lines, the loop body never runs, the method still reaches its end and the view data exists with empty lists and counts of 0. Completion then clears the panes, as it does today. A stop request that arrives after the last check, during the final pair, is simply too late: the result is complete and gets shown. If the very first run is stopped, the views stay as they were before it.

For callers the signatures do not move. guiComparerScriptControl and guiComparerTextControl each create a controller and use it as before, and the existing controls test, which sets AsyncMode to false and calls Update, should see the same outcome. What a caller can notice is that the old comparison remains on screen after a stop. If a control changes its file captions before the run ends, those captions could then disagree with the panes, so that is worth checking in the controls that allow stopping.

A test should first finish a small comparison, then start a larger one and stop it, wait for completion and assert that the pane line counts, the block lists and the ruler counts are those of the small one. A following run that is allowed to finish should show exactly its own lines, which proves that nothing of the stopped run was carried over. One more case should compare two empty texts after a finished run and expect empty panes. A comparison that throws deserves a case too: because the view data is created last, such a run leaves none, provided the base class still calls completion, as it probably does.

@@ -120,9 +120,26 @@
         private List<uicComparisonTextBlockDiff> m_diffTextBlocks2 =
             new List<uicComparisonTextBlockDiff>();
 
-        // The panes' lines, gathered by the worker and handed to the panes when the run completes.
+        // The panes' lines, gathered by the worker. They reach the panes only through m_viewData.
         private List<uicComparisonTextLineInfo> m_paneLines1 = new List<uicComparisonTextLineInfo>();
         private List<uicComparisonTextLineInfo> m_paneLines2 = new List<uicComparisonTextLineInfo>();
+
+        /// <summary>
+        /// Everything that one finished comparison hands to the views. The worker creates it as its
+        /// last step, so a run that was stopped or has failed leaves none behind.
+        /// </summary>
+        private class uicComparisonViewData
+        {
+            public List<uicComparisonTextLineInfo> PaneLines1;
+            public List<uicComparisonTextLineInfo> PaneLines2;
+            public List<uicComparisonTextBlockDiff> DiffTextBlocks1;
+            public List<uicComparisonTextBlockDiff> DiffTextBlocks2;
+            public int LinesCount1;
+            public int LinesCount2;
+        }
+
+        // The result that waits for the completion handler, null if the run did not finish.
+        private uicComparisonViewData m_viewData = null;
 
         private bool m_asyncMode = true;
 
@@ -231,40 +248,51 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread when the work is finished. It fills the panes with the paired lines
-        /// and hands the same block lists to the panes, the splitter and the rulers, so all of them
-        /// draw from one shared result.
-        /// </summary>
-        protected override void OnRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        /// Fills the panes with the paired lines and hands the same block lists to the panes, the
+        /// splitter and the rulers, so all of them draw from one shared result.
+        /// </summary>
+        private void ShowViewData(uicComparisonViewData a_viewData)
         {
             m_control.Control1.Clear();
             m_control.Control2.Clear();
-            m_control.Control1.Lines.InsertRangeToEnd(m_paneLines1);
-            m_control.Control2.Lines.InsertRangeToEnd(m_paneLines2);
+            m_control.Control1.Lines.InsertRangeToEnd(a_viewData.PaneLines1);
+            m_control.Control2.Lines.InsertRangeToEnd(a_viewData.PaneLines2);
 
             C control = m_control.Control1;
-            control.DiffItemList = m_diffTextBlocks1;
+            control.DiffItemList = a_viewData.DiffTextBlocks1;
             control = m_control.Control2;
-            control.DiffItemList = m_diffTextBlocks2;
+            control.DiffItemList = a_viewData.DiffTextBlocks2;
 
             m_control.Control1.UpdateView(false);
             m_control.Control2.UpdateView(false);
 
-            m_control.TextBoxSplitter.DiffItemList1 = m_diffTextBlocks1;
-            m_control.TextBoxSplitter.DiffItemList2 = m_diffTextBlocks2;
+            m_control.TextBoxSplitter.DiffItemList1 = a_viewData.DiffTextBlocks1;
+            m_control.TextBoxSplitter.DiffItemList2 = a_viewData.DiffTextBlocks2;
             m_control.TextBoxSplitter.Refresh();
 
-            m_control.DiffRuler1.DiffItemList = m_diffTextBlocks1;
-            m_control.DiffRuler2.DiffItemList = m_diffTextBlocks2;
-
-            m_control.DiffRuler1.LinesCount = Lines1.Count;
-            m_control.DiffRuler2.LinesCount = Lines2.Count;
+            m_control.DiffRuler1.DiffItemList = a_viewData.DiffTextBlocks1;
+            m_control.DiffRuler2.DiffItemList = a_viewData.DiffTextBlocks2;
+
+            m_control.DiffRuler1.LinesCount = a_viewData.LinesCount1;
+            m_control.DiffRuler2.LinesCount = a_viewData.LinesCount2;
             m_control.DiffRuler1.Refresh();
             m_control.DiffRuler2.Refresh();
-
-            // The inputs and tuples are cleared only after the ruler line counts have been read
-            // from them, so the next run starts empty. m_linesTuples is appended to, so this clear
-            // is required.
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the work has ended. Only a finished comparison is shown. After
+        /// a run that was stopped or has failed, the views keep the last finished comparison.
+        /// </summary>
+        protected override void OnRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            uicComparisonViewData viewData = m_viewData;
+            m_viewData = null;
+            if (viewData != null)
+                ShowViewData(viewData);
+
+            // The inputs, tuples and pane lines are cleared after every run, shown or not, so the
+            // next run starts empty. m_linesTuples and the pane lines are appended to, so this
+            // clear is required.
             Lines1.Clear();
             Lines2.Clear();
             m_linesTuples.Clear();
@@ -282,8 +310,13 @@
             this.CurrentProgress = a_value;
         }
 
+        /// <summary>
+        /// Compares the lines and prepares the view data. It does not touch the views itself.
+        /// </summary>
         public void UpdateInternal()
         {
+            m_viewData = null;
+
             m_linesTuples.AddRange(domTextLineInfoComparer.Create(SetProgress, ContinueWork).
                 CreateComparerSequence(Lines1, Lines2));
 
@@ -292,7 +325,7 @@
             long beginLinePosition1 = (Lines1.Count == 0) ? 0 : Lines1[0].StartLinePosition;
             long beginLinePosition2 = (Lines2.Count == 0) ? 0 : Lines2[0].StartLinePosition;
 
-            // A cancelled comparison stops here, before the diff block lists are replaced.
+            // A cancelled comparison stops here without view data, so the views are left alone.
             if (!ContinueWork())
                 return;
 
@@ -308,6 +341,11 @@
             // closes the current blocks, and each closed pair is stored together.
             foreach (domComStruct com in m_linesTuples)
             {
+                // The word comparison of each pair takes time, so a stop request is honoured here
+                // too. The partly filled lists are never shown.
+                if (!ContinueWork())
+                    return;
+
                 if (com.AreDifferent())
                 {
                     if (com.First != null)
@@ -397,6 +435,17 @@
                     m_linesTuples[m_linesTuples.Count - 1].Second != null )
                 AddDiffItems(current1, current2, m_linesTuples[m_linesTuples.Count - 1]);
             }
+
+            // Must stay the last step: its presence tells the completion that the run is whole.
+            m_viewData = new uicComparisonViewData
+            {
+                PaneLines1 = m_paneLines1,
+                PaneLines2 = m_paneLines2,
+                DiffTextBlocks1 = m_diffTextBlocks1,
+                DiffTextBlocks2 = m_diffTextBlocks2,
+                LinesCount1 = Lines1.Count,
+                LinesCount2 = Lines2.Count
+            };
         }
 
         /// <summary>
